The column setup for the user-wise check list repeats itself on every line. Each hidden ID column and each visible string column spells its name twice, once as the name and once as the caption, and repeats the same width and visibility flags. The procedure name is also typed out in both constructors. A typo in one copy of a name, or a new column that copies the wrong flags, would go unnoticed until the grid shows it. The report should be defined once per column and once per procedure name, with exactly the columns, captions, widths, order and flags it has today.

Both constructors assign GetDataSP from the same string literal, "uspGetTranDtlUserWise". I cannot chain the default constructor to the other one, because that one passes its arguments on to a different base constructor. The simplest way to keep one spelling is a private constant that both constructors assign. That changes nothing at runtime: GetDataSP gets the same string whichever constructor builds the report.

The bigger repetition is in SetColumnList. Three ID columns (FKUserID, FKSeriesID, FKID) all go through AddIDColumn with the same name as both name and caption, width 10, two false flags, the running Toggle index and a final flag. Five string columns (UserName, TranName, Remark, Activity, TranAlias) all go through AddStringColumn with the name twice, a width, two true flags, the running Toggle index, a default value and the final flag. Only a few things vary per column: the name, the string column's width and default value, and the final flag. Everything else is copied from line to line.

I will add two small private helpers. One takes a column name, the Toggle counter by reference and the final flag, and calls AddIDColumn with the fixed width and flags. The other takes name, width, default value, Toggle by reference and the final flag, and calls AddStringColumn. Each helper uses the name as the caption and advances Toggle with Toggle++ itself, so the call order still sets the index.

I considered a list of column descriptors looped over in one pass. I rejected it because the columns are mixed: DATE_MODIFIED goes through AddDateColumn and SRNo through the general AddColumn with typeof(int). A loop would either break the ordering or need a type switch. Two plain helpers keep the calls in their current order, so the index each column gets is unchanged, and those two odd calls stay exactly as they are.

Passing Toggle by reference is what keeps the numbering right. If the helpers took an int by value, the caller's counter would not move and every later column would get the wrong index. With ref, the order of calls still decides the index, as the existing comment says. That comment needs a small rewording, because the increments now happen inside the helpers.

The default value needs care. UserName and TranName pass the char 'x', while Remark, Activity and TranAlias pass System.DBNull.Value. Since both kinds compile against the same AddStringColumn parameter, that parameter is probably typed object. The helper therefore takes object, and the boxed char reaches AddStringColumn just as it does now. I will not make 'x' the helper's default, because that would hide the difference between the two groups.

Here is one call before and after. Today UserName gives AddStringColumn("UserName", "UserName", 30, true, true, 1, 'x', false), with Toggle at 1 before the call and 2 after. With the helper the call is the name, 30, 'x', ref Toggle and false, and it produces exactly the same AddStringColumn arguments, with Toggle again going from 1 to 2. For FKID, Toggle is 8 after FKUserID, UserName, TranName, DATE_MODIFIED, Remark, Activity, SRNo and FKSeriesID. The old and new calls both hand AddIDColumn "FKID", "FKID", 10, false, false, 8, true, and TranAlias still ends at index 9.

The final flag stays true only for FKSeriesID, FKID and TranAlias, which the comment describes as working like the check list's key and status columns. I will keep that comment above those three calls. The helper parameter for this flag gets a name that matches the comment's description and claims nothing more about it.

Nothing public changes. The constructors, blViewData, SetColumnList and SetParamList keep their signatures, and SetParamList with its fixed ParamCount stays untouched. I am leaving the parallel arrays in blViewData alone; they are a separate concern.

The helper names must not clash with anything the base class probably defines. I will use names specific to this check list rather than generic ones like AddHiddenColumn. A test should build the column list for any ReportFlag and compare each column's name, caption, width, visibility flags, index, default value and final flag with the current output. That includes the char 'x' defaults on UserName and TranName and the indices 0 through 9 in order.

@@ -13,19 +13,20 @@
 {
     class blCheckListRptUserWiseDtl : blReports
     {
+        private const string UserWiseDataSP = "uspGetTranDtlUserWise";
 
         /// <summary>
-        /// Both constructors set the same procedure name, so the report uses it whichever
-        /// constructor creates it.
+        /// Both constructors set the procedure name from the same constant, so the report uses it
+        /// whichever constructor creates it.
         /// </summary>
         public blCheckListRptUserWiseDtl()
         {
-            GetDataSP = "uspGetTranDtlUserWise";
+            GetDataSP = UserWiseDataSP;
         }
         public blCheckListRptUserWiseDtl(string ConnectionString, SystemDef objSystemDef, ReturnTypes objReturnTypes)
             :base( ConnectionString,  objSystemDef,  objReturnTypes)
         {
-            GetDataSP = "uspGetTranDtlUserWise";
+            GetDataSP = UserWiseDataSP;
         }
 
         /// <summary>
@@ -46,22 +47,40 @@
         public override void SetColumnList(string ReportFlag)
         {
             base.SetColumnList(ReportFlag);
-            // Toggle numbers the columns 0 to 9 in call order; SRNo goes through the general
-            // AddColumn with an explicit int type.
+            // Toggle numbers the columns 0 to 9 in call order; the helpers take it by reference
+            // and advance it. SRNo goes through the general AddColumn with an explicit int type.
             int Toggle = 0;
-            AddIDColumn("FKUserID", "FKUserID", 10, false, false, Toggle++,false);
-            AddStringColumn("UserName", "UserName", 30, true, true, Toggle++, 'x',false);
-            AddStringColumn("TranName", "TranName", 30, true, true, Toggle++, 'x',false);
+            AddCheckListIDColumn("FKUserID", ref Toggle, false);
+            AddCheckListStringColumn("UserName", 30, 'x', ref Toggle, false);
+            AddCheckListStringColumn("TranName", 30, 'x', ref Toggle, false);
             AddDateColumn("DATE_MODIFIED", "DATE_MODIFIED", 18,true, true, Toggle++, System.DBNull.Value, false);
-            AddStringColumn("Remark", "Remark", 50, true, true, Toggle++, System.DBNull.Value, false);
-            AddStringColumn("Activity", "Activity", 30, true, true, Toggle++,System.DBNull.Value, false);
+            AddCheckListStringColumn("Remark", 50, System.DBNull.Value, ref Toggle, false);
+            AddCheckListStringColumn("Activity", 30, System.DBNull.Value, ref Toggle, false);
             AddColumn("SRNo", "SRNo", 20, false, false, System.DBNull.Value, typeof(int), Toggle++, false, false, System.DBNull.Value, false);
 
             // These last three columns pass true as their final argument, as the key and status
             // columns of the check list do.
-            AddIDColumn("FKSeriesID", "FKSeriesID", 10, false, false, Toggle++, true);
-            AddIDColumn("FKID", "FKID", 10, false, false, Toggle++, true);
-            AddStringColumn("TranAlias", "TranAlias", 30, true, true, Toggle++, System.DBNull.Value, true);
+            AddCheckListIDColumn("FKSeriesID", ref Toggle, true);
+            AddCheckListIDColumn("FKID", ref Toggle, true);
+            AddCheckListStringColumn("TranAlias", 30, System.DBNull.Value, ref Toggle, true);
+        }
+
+        /// <summary>
+        /// Adds a hidden ID column of width 10 whose caption is its name, at the current Toggle
+        /// index, and advances Toggle.
+        /// </summary>
+        private void AddCheckListIDColumn(string ColumnName, ref int Toggle, bool IsKeyOrStatus)
+        {
+            AddIDColumn(ColumnName, ColumnName, 10, false, false, Toggle++, IsKeyOrStatus);
+        }
+
+        /// <summary>
+        /// Adds a visible string column whose caption is its name, at the current Toggle index,
+        /// and advances Toggle. DefaultValue is passed on exactly as given.
+        /// </summary>
+        private void AddCheckListStringColumn(string ColumnName, int Width, object DefaultValue, ref int Toggle, bool IsKeyOrStatus)
+        {
+            AddStringColumn(ColumnName, ColumnName, Width, true, true, Toggle++, DefaultValue, IsKeyOrStatus);
         }
         public override void SetParamList( string ReportFlag)
         {
